The event interface declares its eighteen callbacks in a scrambled order. DispId 2 comes first, the OB-prefixed events are mixed in with the plain ones, and two DispIds are written in hex while the rest are decimal. So it is hard to check which DispIds are taken, whether any collide or are missing, and which plain event each OB event pairs with. I want the declarations rewritten so they read in DispId order, grouped by purpose, in one number style. Every name, signature, DispId, GUID and attribute must stay exactly as it is.

The interface is a dispatch-only source interface (InterfaceType 2), and the header comment already says callbacks are matched by DispId. The order of the member declarations therefore has no effect on marshalling. Each incoming call is routed by its DispId attribute. The current order looks arbitrary. OnError (2) comes before ConnectStatusChanged (1). OBNewOrderReport (14) sits between ConnectStatusChanged and OrdRestoreComplete (3). The last block alternates between the plain and OB report events and finishes with ChgDealReport (7). On top of that, OBNewDealReport and OBChgDealReport are written as 0x10 and 0x11, while every other DispId is decimal.

In practice this makes the file hard to audit. To confirm the set is 1 through 18 with no gaps or duplicates, I have to scan the whole list and convert two hex values in my head. Matching OB events to their plain counterparts is also awkward: OBDelOrderReport is at DispId 18, far from DelOrderReport at 8 in reading order. The sink helper implements the interface in a roughly ascending order, so comparing the two side by side is harder than it needs to be.

The approach is to rewrite the member list so it runs 1 to 18 in three groups, without touching anything a caller or the COM server depends on. The first group holds connection and error events plus the first restore-complete (1–8, with the report events 4–8 inside it). The second holds query, order-failure, trade-status and certificate events (9–12). The third is the OB-prefixed block (13–18), marked with a short comment. 0x10 and 0x11 become 16 and 17, which are the same integer values, so the attributes compile to identical metadata. For example, OBNewDealReport carries DispId 0x10 today and DispId 16 afterwards, and both mean 16. ChgDealReport keeps DispId 7 but now follows NewDealReport (6) instead of ending the file.

I considered keeping the current order and only normalising the hex literals. That would leave the main difficulty, which is seeing the numbering and pairing at a glance. I also considered adding events for combinations that look missing, such as a deal-delete report. That would invent DispIds the component never fires and would change the contract with the server, so I leave the set of events exactly as it is.

The doc comment on NewOrderReport currently explains nDataType and nDataIndex for that one event. Every report event, plain and OB, declares the same two int parameters. So I extend that summary to say it holds for all of them, and it stays attached to NewOrderReport. I also update the header comment: DispId is what matters, and the declarations are kept in ascending DispId order so gaps and collisions are easy to spot. That comment should state the ordering rule for future additions.

Edge cases are few, because nothing observable should change. The GUID, InterfaceType and TypeLibType attributes stay as they are. The stand-in control compares the requested IID against typeof(_DZALMEVOEvents).GUID, so an unchanged GUID keeps that working. The sink helper implements the interface by member name and signature, and order does not matter to it, so it still compiles unchanged. Each MarshalAs(UnmanagedType.BStr) on the string parameters of OnError, OnOrderFail, OnTradeStatus and QueryReturn has to move with its member exactly as written. No DispId may be retyped by mistake.

A test should pin down the contract, not the layout. Using reflection over _DZALMEVOEvents, it should read the DispIdAttribute of each method and assert that the values are exactly the integers 1 through 18, each used once. It should also assert the name-to-DispId mapping: ConnectStatusChanged is 1, OBNewDealReport is 16, OBChgDealReport is 17, OBDelOrderReport is 18, and so on. Finally, it should check that the interface GUID still equals the value the stand-in compares against. Such a test passes both before and after the rewrite, which is the point: it shows the reordering is behaviour-neutral.

@@ -2,7 +2,9 @@
  * Declares the dispatch source interface through which the component calls back with connection
  * status, errors, order failures, trade status, query results, certificate verification and
  * order-restore completion. It also carries new, changed and deleted order and deal reports, with
- * OB-prefixed variants. Callbacks are matched by DispId.
+ * OB-prefixed variants. Callbacks are matched by DispId, not by declaration order; the members are
+ * declared in ascending DispId order, grouped by purpose, so gaps and collisions show at a glance.
+ * Keep new members in that order and write their DispIds in decimal.
  */
 namespace MiroLio
 {
@@ -17,45 +19,47 @@
     [ComImport, Guid("55835BE5-748E-4378-BB0C-98E2229EDE40"), InterfaceType((short) 2), TypeLibType((short) 0x1000)]
     public interface _DZALMEVOEvents
     {
+        [DispId(1)]
+        void ConnectStatusChanged(int nStatus);
         [DispId(2)]
         void OnError(int nErrorType, [MarshalAs(UnmanagedType.BStr)] string ErrCode, [MarshalAs(UnmanagedType.BStr)] string ErrMsg);
+        [DispId(3)]
+        void OrdRestoreComplete();
         /// <summary>
         /// nDataType and nDataIndex have the same names and types as the first two arguments of the
-        /// report getters on _DZALMEVO.
+        /// report getters on _DZALMEVO. The same holds for every report event below, including the
+        /// OB-prefixed ones.
         /// </summary>
         [DispId(4)]
         void NewOrderReport(int nDataType, int nDataIndex);
-        [DispId(1)]
-        void ConnectStatusChanged(int nStatus);
-        [DispId(14)]
-        void OBNewOrderReport(int nDataType, int nDataIndex);
-        [DispId(3)]
-        void OrdRestoreComplete();
+        [DispId(5)]
+        void ChgOrderReport(int nDataType, int nDataIndex);
+        [DispId(6)]
+        void NewDealReport(int nDataType, int nDataIndex);
+        [DispId(7)]
+        void ChgDealReport(int nDataType, int nDataIndex);
         [DispId(8)]
         void DelOrderReport(int nDataType, int nDataIndex);
         [DispId(9)]
         void QueryReturn([MarshalAs(UnmanagedType.BStr)] string rtnData);
+        [DispId(10)]
+        void OnOrderFail(int MsgType, [MarshalAs(UnmanagedType.BStr)] string ErrCode, [MarshalAs(UnmanagedType.BStr)] string ErrMsg);
+        [DispId(11)]
+        void OnTradeStatus([MarshalAs(UnmanagedType.BStr)] string sTradeStatus);
         [DispId(12)]
         void CAVerifyEx(int code);
+        // OB-prefixed counterparts, DispIds 13 to 18.
         [DispId(13)]
         void OBOrdRestoreComplete();
-        [DispId(6)]
-        void NewDealReport(int nDataType, int nDataIndex);
+        [DispId(14)]
+        void OBNewOrderReport(int nDataType, int nDataIndex);
         [DispId(15)]
         void OBChgOrderReport(int nDataType, int nDataIndex);
-        [DispId(5)]
-        void ChgOrderReport(int nDataType, int nDataIndex);
+        [DispId(16)]
+        void OBNewDealReport(int nDataType, int nDataIndex);
+        [DispId(17)]
+        void OBChgDealReport(int nDataType, int nDataIndex);
         [DispId(18)]
         void OBDelOrderReport(int nDataType, int nDataIndex);
-        [DispId(10)]
-        void OnOrderFail(int MsgType, [MarshalAs(UnmanagedType.BStr)] string ErrCode, [MarshalAs(UnmanagedType.BStr)] string ErrMsg);
-        [DispId(0x10)]
-        void OBNewDealReport(int nDataType, int nDataIndex);
-        [DispId(11)]
-        void OnTradeStatus([MarshalAs(UnmanagedType.BStr)] string sTradeStatus);
-        [DispId(0x11)]
-        void OBChgDealReport(int nDataType, int nDataIndex);
-        [DispId(7)]
-        void ChgDealReport(int nDataType, int nDataIndex);
     }
 }
